The analytical collection order report line offers its collection date only as a raw DateTime, and an order whose date was never set reads as the first day of year 1. Whoever lays out the report has to spot that value and format every date themselves, or a meaningless 01/01/0001 gets printed. The report line should offer the date as ready-to-print text: day/month/year by default, and "Sem data" when there is none. The caller should be able to choose another format or another missing-date text. DataColeta itself must keep returning what it returns today.

The class carries the collection date in a DateTime field, and the comment above that field already admits the awkward part: DataColeta reads as DateTime.MinValue when never set. That is a sound convention for code, but this object exists to feed a report, and on paper the minimum value is simply wrong information. A reader sees a date in year 1 and cannot tell whether it is a typing mistake or an order without a date.

The second half of the need is formatting. A DateTime with no format of its own falls back on whatever the consumer does with it, which usually means date plus time in the culture of the running thread. The report line knows it is describing a Brazilian collection order, so it is a reasonable place to settle how the day is written, while still letting a caller ask for something else.

Take an order whose DataColeta is 5 March 2010 at 14:30. Today the consumer gets the DateTime, and a plain conversion to text on a pt-BR thread gives 05/03/2010 14:30:00, while on an en-US thread it starts with 3/5/2010. With the new DataColetaImpressa the same order gives 05/03/2010 on both. If the caller sets FormatoDataColeta to dd/MM/yyyy HH:mm, it gives 05/03/2010 14:30.

Now take an order where nobody sets the date. Today DataColeta is DateTime.MinValue, and a day/month/year rendering of it is 01/01/0001. With the change, PossuiDataColeta is false and DataColetaImpressa returns Sem data. A caller that prefers a dash, or nothing at all, assigns that to TextoSemDataColeta and gets exactly what it assigned.

I considered making DataColeta a nullable DateTime, since that models absence more honestly. It would change the type of a public property, and the class implements an interface that probably declares that same property, so existing readers and the interface would have to move too. Adding separate read-only members leaves the existing property and its sentinel alone, and nobody who reads it now gets a different value.

I also considered a method taking the format and the missing text as arguments. Report designers generally bind to properties, not to calls with arguments, so a method would push the work back into the layout. Two settable options and one computed property suit that use better, and they match the property-per-field shape of the class.

The culture deserves a deliberate choice. In a custom format the slash stands for the culture's date separator, so using the thread's culture could turn 05/03/2010 into a version with dots or hyphens on a differently configured machine. The invariant culture would keep the slash but write month names in English if someone picks a format with them. Fixing pt-BR gives both the slash and Portuguese month names. CultureInfo.GetCultureInfo also returns a read-only instance that ignores the user's regional overrides, so it is safe to hold in a static field.

For the format option I let null or empty mean the default. An empty format string passed to DateTime.ToString does not fail; it quietly produces the general date and time form, which is the very thing this property is meant to avoid. The getter of FormatoDataColeta therefore answers dd/MM/yyyy in that case, and a caller can also return to the default by assigning null. A malformed format still raises FormatException when the text is read, which I think is right, because hiding it would print something the caller did not ask for.

The missing-date text is treated differently on purpose. There an empty string is a legitimate wish, namely to leave the cell blank, so it is returned as given and not replaced by the default. The default is applied only through the field initializer, so it holds for every new instance until a caller assigns something else.

Absence is decided only by comparison with DateTime.MinValue. This means a caller who explicitly assigns the minimum value is treated like one who assigns nothing, and that is the only sensible reading, since the two cannot be told apart from the field and no real collection happens on that day. Any other value, including a date in the distant past, counts as a date and is formatted.

Besides the new members, the header comment has to move with the code, because it says that every field except the company is a plain property. FormatoDataColeta and DataColetaImpressa do not fit that description, so the comment needs to name the printed date as an exception and say which option governs which case. One point still has to be checked outside this class: if the report binds through the interface and not through the concrete type, the interface would need the new text before the layout can use it. The layout also has to be pointed at the new property for the printed page to change.

Tests should pin down a fresh instance giving Sem data and PossuiDataColeta false, the 5 March 2010 value giving 05/03/2010 with the thread culture set to en-US, a custom format with hours, a null and an empty format falling back to the default, and an empty missing text coming back empty. One more assertion should hold DataColeta at DateTime.MinValue on a fresh instance after DataColetaImpressa is read, so that the raw value stays available to code that relies on it.

@@ -1,11 +1,14 @@
 /*
  * Represents one collection order on the analytical report: supplier, customer, status, date,
  * contact fields and its item lines, plus the company whose trade name heads it. Every field
- * except the company is a plain property. The company is either set by the caller or looked up on
- * first read from the logged-in session, and NomeFantasiaEmpresa reads through that same lookup.
+ * except the company and the printed form of the date is a plain property. The company is either
+ * set by the caller or looked up on first read from the logged-in session, and NomeFantasiaEmpresa
+ * reads through that same lookup. DataColetaImpressa turns the collection date into report text,
+ * using FormatoDataColeta for a known date and TextoSemDataColeta for a missing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Relatorios;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
 using DradaRix.PrototipoCriador.Interfaces.Fachada;
@@ -16,6 +19,11 @@
 {
     public class dtoRelatorioOrdemColetaAnalitico : IRelatorioOrdemColetaAnalitico
     {
+        private const string FormatoDataColetaPadrao = "dd/MM/yyyy";
+        private const string TextoSemDataColetaPadrao = "Sem data";
+        // Fixed so that the printed date does not vary with the culture of the running thread.
+        private static readonly CultureInfo CulturaRelatorio = CultureInfo.GetCultureInfo("pt-BR");
+
         private string _nome_fornecedor;
         private string _numero_coleta;
         private string _situacao;
@@ -28,6 +36,8 @@
         /// DataColeta reads as DateTime.MinValue when never set.
         /// </summary>
         private DateTime _dataColeta;
+        private string _formatoDataColeta;
+        private string _textoSemDataColeta = TextoSemDataColetaPadrao;
         private IEmpresa _empresa;
 
         public IEmpresa Empresa
@@ -99,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Format used by DataColetaImpressa. Null or empty means the default, dd/MM/yyyy.
+        /// </summary>
+        public string FormatoDataColeta
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_formatoDataColeta))
+                {
+                    return FormatoDataColetaPadrao;
+                }
+                return _formatoDataColeta;
+            }
+            set
+            {
+                _formatoDataColeta = value;
+            }
+        }
+
+        /// <summary>
+        /// Text DataColetaImpressa gives when there is no date. Set it to empty to print a blank.
+        /// </summary>
+        public string TextoSemDataColeta
+        {
+            get
+            {
+                return _textoSemDataColeta;
+            }
+            set
+            {
+                _textoSemDataColeta = value;
+            }
+        }
+
         public DateTime DataColeta
         {
             get
@@ -108,6 +152,33 @@
             set
             {
                 _dataColeta = value;
+            }
+        }
+
+        /// <summary>
+        /// False while DataColeta is DateTime.MinValue, whether never set or set to that value.
+        /// </summary>
+        public bool PossuiDataColeta
+        {
+            get
+            {
+                return _dataColeta != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Collection date as text for the report. An invalid FormatoDataColeta throws
+        /// FormatException here, not when it is set.
+        /// </summary>
+        public string DataColetaImpressa
+        {
+            get
+            {
+                if (!PossuiDataColeta)
+                {
+                    return _textoSemDataColeta;
+                }
+                return _dataColeta.ToString(FormatoDataColeta, CulturaRelatorio);
             }
         }
 
